Turning a button off and back on is fragile. If a button is switched off twice before being switched on, it stays on the no-collision layer for good. Switching on a button that was never switched off moves it to the default layer. An off button also still looks clickable. Off and On should be safe to call repeatedly or out of order, with the button's real layer always restored. Optionally, a button should show a configured disabled look while it is off and return afterwards to the state it should be showing.

Off and On currently share one int, oldLayer. Off writes the object's current layer into it and moves the object to the "noCollide" layer. On writes oldLayer back. The doc comment on oldLayer says On should follow an Off, but nothing enforces that.

Two ordinary sequences break it. Take a button on layer 5. The first Off stores 5 and moves it to noCollide. A second Off, perhaps from another screen that disables the same button, stores the noCollide index in oldLayer. The next On then restores noCollide, and the button never takes input again. Now take a fresh button on layer 5 that receives On without any Off. oldLayer still has its default of 0, so On moves the button to layer 0. Under the new lines, Off on an already-off button does nothing and the stored 5 is kept, so a later On restores 5. On on a button that is not off does nothing, so the fresh button stays on layer 5.

To get this I track an isOff flag. I prefer idempotent calls over a nesting counter. With a counter, two Offs followed by one On would leave the button off. Today a single On always ends the off period, so a counter changes that meaning more than the fix needs. With a flag, one On still turns the button back on, which keeps the current contract for callers that pair the calls correctly.

The second gap is visual. Going off only changes collision, so the button looks exactly as before. Since this class already maps state names to materials, a disabled look is a natural extra state. I add a public string field naming a material state to show while off. It is empty by default, and an empty or unknown name means no disabled look, so existing buttons behave as before. Off then applies that material after switching layers.

A disabled look creates an ordering problem. Callers set states while buttons may be off; the player settings screen, for instance, toggles easy, normal and hard between pushed and normal states. If SetToState swapped the material while a disabled look was showing, the button would lose the disabled appearance. If SetToState were ignored while off, On would bring back a stale state. So the class needs to remember the state that should be visible. I add a currentState field. SetToState sets it whenever the name is known. When the button is off and has a disabled look, it stops there without touching the renderer. On then shows namedMaterials[currentState]. With no disabled look configured, SetToState still assigns sharedMaterial even while off, exactly as today.

currentState must always be a valid key so that On cannot throw. Awake sets it to originalState, which is the renderer's first material name, and that name was added to namedMaterials from sharedMaterials. SetToState only assigns it inside the ContainsKey branch. An unknown name still logs "No … state in …" and leaves currentState alone. SetOriginalState with an unknown name therefore behaves as now: it logs, and the remembered state does not change. I also expose currentState and isOff through read-only properties. Menu code can then ask what a button shows or whether it is off, instead of keeping its own copy.

For the lookup I add a small helper, HasDisabledLook. It returns true when the field is non-empty and present in namedMaterials. Off, On and SetToState all depend on the same condition, and checking it in one place avoids a KeyNotFoundException when the inspector holds a typo. Awake also logs an error if a disabled state name is set but missing, in the same wording style as the existing unknown-state message, so the typo is visible at load.

Comments need updating. The oldLayer doc comment, which says On should follow an Off, becomes wrong and now describes the idempotent behaviour. The header comment gains sentences on repeated Off and On and on the optional disabled look. The sharedMaterial comment in SetToState stays true and remains in place.

One edge case I leave alone. If the "noCollide" layer is missing from the project, NameToLayer returns -1 and Off behaves as badly as it does today. That is a project setup issue, not part of this change. Another edge case: SetOriginalState while off with a disabled look only records the state, and the button shows it on the next On. That matches how every other state change behaves while off. SetToOriginalState works the same way.

Tests should pin down several cases. Off, Off, On on a layer-5 object ends on layer 5. On alone leaves the layer unchanged. With a disabled state configured, Off shows the disabled material, SetToState("pushed") while off keeps it, and On shows "pushed". With no disabled state, SetToState while off swaps the material immediately, as it does now. An unknown state name leaves CurrentState unchanged.

@@ -4,6 +4,9 @@
  * renderer's current materials and then adds list entries whose names are not yet present, so
  * renderer materials win on a name clash. The name of the renderer's first material becomes the
  * original state, which callers can replace or restore after a temporary look.
+ * Off and On are safe to repeat: a second Off keeps the layer stored by the first, and On on a
+ * button that is not off does nothing. If a disabled state is configured, Off shows it and On
+ * returns to the last state set, including states set while the button was off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +15,32 @@
 public class MultiStateButton : MonoBehaviour
 {
     public List<Material> materials;
+    /// <summary>
+    /// Optional state name shown while the button is off. Empty means Off keeps the current look.
+    /// </summary>
+    public string disabledState;
     private Dictionary<string, Material> namedMaterials;
     private MeshRenderer meshRenderer;
 
    // this is needed so if actual state is overwritten, reverting back will return to the right state 
     private string originalState;
     /// <summary>
-    /// Off stores the current layer here and On restores it, so On should follow an Off.
+    /// The first Off stores the current layer here and the next On restores it; repeated calls are ignored.
     /// </summary>
     private int oldLayer;
+    private bool isOff;
+    // The state that should be visible, remembered even while the disabled look is shown.
+    private string currentState;
+
+    public string CurrentState
+    {
+        get { return currentState; }
+    }
+
+    public bool IsOff
+    {
+        get { return isOff; }
+    }
 
     public void SetOriginalState(string state)
     {
@@ -38,6 +58,12 @@
         // An unknown state name only logs an error and leaves the current material in place.
         if (namedMaterials.ContainsKey(state))
         {
+            currentState = state;
+            // While off with a disabled look, the state is only remembered and shown again by On.
+            if (isOff && HasDisabledLook())
+            {
+                return;
+            }
             // Assigning sharedMaterial swaps the referenced asset and does not make a per-renderer
             // material copy.
             meshRenderer.sharedMaterial = namedMaterials[state];
@@ -50,13 +76,38 @@
 
     public void Off()
     {
+        // A second Off keeps the layer stored by the first, so the following On still restores it.
+        if (isOff)
+        {
+            return;
+        }
+        isOff = true;
         oldLayer = gameObject.layer;
         gameObject.layer = LayerMask.NameToLayer("noCollide");
+        if (HasDisabledLook())
+        {
+            meshRenderer.sharedMaterial = namedMaterials[disabledState];
+        }
     }
 
     public void On()
     {
+        // On without a preceding Off leaves the current layer alone instead of restoring a stale one.
+        if (!isOff)
+        {
+            return;
+        }
+        isOff = false;
         gameObject.layer = oldLayer;
+        if (HasDisabledLook())
+        {
+            meshRenderer.sharedMaterial = namedMaterials[currentState];
+        }
+    }
+
+    private bool HasDisabledLook()
+    {
+        return !string.IsNullOrEmpty(disabledState) && namedMaterials.ContainsKey(disabledState);
     }
 
     private void Awake()
@@ -85,5 +136,11 @@
                 namedMaterials.Add(mat.name, mat);
             }
         }
+
+        currentState = originalState;
+        if (!string.IsNullOrEmpty(disabledState) && !namedMaterials.ContainsKey(disabledState))
+        {
+            Debug.LogError("No " + disabledState + " disabled state in " + gameObject.name);
+        }
     }
 }
